Screens that show what a user already owns need both the user's packages and their subscriptions. Today the client only offers the two as separate calls, so every such caller has to issue them itself. The simple way of doing that, awaiting one and then the other, makes the user wait for both round trips in turn. We want one call that returns both results together and starts the two requests at the same time. Any failure in either request should still reach the caller. The results should come back in a form the mobile UI can bind to.

The client has two per-user queries that are built the same way. GetProductsForUser and GetSubscriptionsForUser each take the user's token and a DeviceType. Each gets an authenticated client from GetReusableHttpClient(token), builds parameters with CreateInstanceOfParams(true) plus the device type by name, awaits GetRequestResultObjectAsync and converts the reply with ToObject. They return UserPackagesResponse and UserSubscriptionsResponse. Nothing in the class relates the two, even though together they are "what the user holds". A caller that wants the whole picture has to orchestrate both requests itself.

The natural thing to write is two awaits in a row. The second request then only starts after the first reply has been parsed. Say the packages request takes time a and the subscriptions request time b. The caller waits a + b for something that could be ready after the longer of the two. That is the gap to close, and it belongs in this class because both requests live here.

I will add one method that takes the same token and DeviceType and calls GetProductsForUser and GetSubscriptionsForUser without awaiting either. It then awaits Task.WhenAll on both tasks and returns their results. Because the two methods are async, each runs synchronously up to its first await. So GetReusableHttpClient(token) and CreateInstanceOfParams(true) are called one after the other on the calling thread, and only the network waits overlap. Each call gets its own parameters object, going by the name CreateInstanceOfParams, and adds its own deviceType. Nothing is shared except the client, which is probably the same reusable instance. HttpClient copes with concurrent sends. Reusing the two existing methods keeps a single definition of each endpoint name and conversion. The alternative, a third copy of the request code, would drift.

For the result, a value tuple is the obvious short option. But the mobile UI binds to properties, and tuple elements are fields, which bindings do not see. Tuple element names also vanish at run time. So I will add a small UserHoldings class with get-only Packages and Subscriptions properties set through a constructor. It is plain data and needs no import, since both response types already come from Cynelin.Shared.Domain.DTO.Responses and Task.WhenAll from System.Threading.Tasks.

Now the edge cases. If either request faults, Task.WhenAll faults, and awaiting it rethrows the first inner exception. That is the packages one if both fail, because it is listed first. The caller sees an ordinary exception, just as with the single calls today. There is no half-filled result. A successful packages reply is not returned when subscriptions fail, because a partial "holdings" object would mislead a screen that treats missing subscriptions as "none". After WhenAll completes, awaiting each task again cannot block and unwraps the value without AggregateException wrapping. A null token goes to GetReusableHttpClient exactly as it does for the single calls, so behaviour there does not change.

Other changes follow. The header comment says "All three methods" pass CreateInstanceOfParams(true) and the device type. With a fourth public method that no longer holds as written, so it has to name the three request methods and mention the combined one. The summary on GetProductsForUser points at its sibling and should point at the combining method too. GetSubscriptionsForUser gets a short summary of its own for the same reason. The class is registered as a singleton behind IProductInfoClient. So callers resolving the interface probably need the new member declared there too, which still has to be checked and done in that file. The existing three methods keep their signatures and behaviour, so that registration and current callers are unaffected.

A test should stub the server so that both requests are pending at once. It should show that the second request is sent before the first reply arrives. With replies then released for packages P and subscriptions S, the result should have Packages == P and Subscriptions == S, never swapped. Today the only route gives the same two objects after the same two requests, but one after the other. A second test should fail only the subscriptions request and expect the combined call to throw that exception rather than return a result with a null Subscriptions.

@@ -1,7 +1,8 @@
 /*
- * Queries the server for available products and for what a user already holds. All three methods
- * pass CreateInstanceOfParams(true) plus the device type, by enum name, to
- * GetRequestResultObjectAsync and convert the result with ToObject.
+ * Queries the server for available products and for what a user already holds. The three request
+ * methods pass CreateInstanceOfParams(true) plus the device type, by enum name, to
+ * GetRequestResultObjectAsync and convert the result with ToObject. GetHoldingsForUser runs the two
+ * per-user requests side by side and returns both results in one UserHoldings.
  */
 using Cynelin.Shared.Domain;
 using Cynelin.Shared.Domain.DTO.Responses;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Uses GetReusableHttpClient(token) so the call carries the user's token. Packages come
         /// back in UserPackagesResponse, and GetSubscriptionsForUser below follows the same steps
-        /// for subscriptions.
+        /// for subscriptions. GetHoldingsForUser issues both at once.
         /// </summary>
         public async Task<UserPackagesResponse> GetProductsForUser(string token, DeviceType type)
         {
@@ -48,6 +49,9 @@
             return response.ToObject<UserPackagesResponse>();
         }
 
+        /// <summary>
+        /// Same steps as GetProductsForUser, returning the user's subscriptions.
+        /// </summary>
         public async Task<UserSubscriptionsResponse> GetSubscriptionsForUser(string token, DeviceType type)
         {
             var methodName = "api/UserSubscription/GetSubscriptionsForUser";
@@ -59,5 +63,37 @@
             var response = await GetRequestResultObjectAsync(client, parameters, methodName);
             return response.ToObject<UserSubscriptionsResponse>();
         }
+
+        /// <summary>
+        /// Starts GetProductsForUser and GetSubscriptionsForUser together and waits for both, so the
+        /// caller waits for the slower request rather than for the two in turn. If either request
+        /// fails, the returned task fails with that exception and no partial result is given.
+        /// </summary>
+        public async Task<UserHoldings> GetHoldingsForUser(string token, DeviceType type)
+        {
+            var packagesTask = GetProductsForUser(token, type);
+            var subscriptionsTask = GetSubscriptionsForUser(token, type);
+
+            await Task.WhenAll(packagesTask, subscriptionsTask);
+
+            return new UserHoldings(await packagesTask, await subscriptionsTask);
+        }
+    }
+
+    /// <summary>
+    /// What a user already holds: the packages and the subscriptions returned by the two per-user
+    /// requests of ProductInfoClient.
+    /// </summary>
+    public class UserHoldings
+    {
+        public UserHoldings(UserPackagesResponse packages, UserSubscriptionsResponse subscriptions)
+        {
+            Packages = packages;
+            Subscriptions = subscriptions;
+        }
+
+        public UserPackagesResponse Packages { get; }
+
+        public UserSubscriptionsResponse Subscriptions { get; }
     }
 }
